Warranties of an asset can be listed by category, or restricted to those valid today, but not both at once. A caller who wants only the currently valid warranties of one category has to fetch a wider list and finish the selection itself, which means repeating the rule for what counts as valid.

Let GetInfoList also accept an asset ID, a category ID and the valid-warranty flag together, in that order, with both restrictions sent to the database. Passing false for the flag should behave like asking for the category alone. The existing ways of calling it must keep working as they do today.

The list takes its selection from a private Criteria object, and that object has two constructors. One takes the asset ID and a nullable category ID, the other takes the asset ID and the valid-warranty flag. Each assigns its own optional field and leaves the other at its default, so a Criteria can hold a category or a true flag, but never the two together. The class comment even states this as a rule.

The restriction sits entirely in how the criteria are built, not in how they are used. The fetch that receives a Criteria looks at the category and the flag in two separate if blocks. The first adds @p_AssetWarrantyCategoryID when the category is not null, and the second adds @p_CurrentDate when the flag is true. Neither block is an else of the other, so the fetch already copes with both values being present. No caller has a way to make that happen.

Take asset 42 and category 7. Today the category overload builds new Criteria(42, 7), which holds category 7 and a false flag, so the command gets the asset ID and the category but no date. The flag overload with true builds new Criteria(42, true), which holds a null category, so the command gets the asset ID and the date but no category. With the new overload called as 42, 7, true, the Criteria holds 7 and true, and the command gets all three parameters.

I add a three-argument overload of GetInfoList and a matching three-argument Criteria constructor. The alternative is to let callers fetch by category and drop the invalid rows in memory. That moves the validity rule out of the stored procedure and into each caller, along with the choice of which day counts as today. The date sent now is the current local date at midnight converted to UTC, and anyone filtering by hand could easily compare against something slightly different.

I also consider giving the category overload an optional flag parameter instead of adding a method. It would read well, but it changes the signature of a public method, so assemblies already built against it would need recompiling. A separate overload leaves both two-argument methods exactly where they are. Because it takes three arguments, it cannot compete with them in overload resolution, which matters here since an int and a bool in second position already choose between two methods.

Inside Criteria I make the new constructor the only one that assigns fields, and the two existing ones chain to it. The category constructor passes false for the flag, and the flag constructor passes null for the category. Those are the values the unassigned fields have today, so what the existing overloads send does not change. The fields stay readonly. With one place doing the assignment, it is also plain which filter each shorter constructor leaves off.

The category parameter of the new public method is a plain int, like the one in the existing category overload. A nullable one would offer a second spelling of the asset-plus-flag call without adding any ability. The false case does need to be defined: 42, 7, false builds the same state as 42, 7, so no date is sent and warranties of the category come back without the validity restriction. That lets a caller pass a checkbox value straight through rather than branching between two methods.

The new method follows its siblings in every other respect. It makes the same CanGetObject check, throws the same security exception with the same text when that fails, and passes a Criteria to the data portal. I know that the service asset object loads this list by asset ID alone and that an asset history test asks for it with the flag set to true. Neither call needs touching, and both resolve to the overloads they use now.

Several comments have to move with the behaviour. The one on Criteria says it carries either value and never both, which stops being true, and the file header lists the available combinations without this one. I also word the comments beside the two parameters so that a reader knows they are independent and may travel together. Otherwise somebody could later tidy the two if blocks into an if and else and quietly break the combined call.

One point still has to be checked outside this code: the stored procedure probably narrows by both parameters when it receives both, but that should be confirmed against the database. A test can settle it by giving one asset a current and a lapsed warranty in each of two categories. Asking for one category with true should return exactly one item, and with false it should return that category's two. The same data can confirm that the two-argument calls still return two items each.

@@ -1,9 +1,10 @@
 /*
  * Read-only CSLA list of the warranties of one asset, loaded through the data portal from one
  * stored procedure. The GetInfoList overloads choose the criteria: the asset ID alone, the asset
- * ID with a flag that adds today's date as a parameter, or the asset ID with a category ID that
- * adds a category parameter. Each row becomes an AssetWarrantyInfo built from the reader, so list
- * items also carry type, category and vendor text.
+ * ID with a flag that adds today's date as a parameter, the asset ID with a category ID that adds
+ * a category parameter, or the asset ID with both the category ID and the flag. Each row becomes
+ * an AssetWarrantyInfo built from the reader, so list items also carry type, category and vendor
+ * text.
  */
 using System;
 using System.Data;
@@ -62,8 +63,19 @@
         }
 
         /// <summary>
-        /// Each constructor sets only its own optional field, so a Criteria carries either a
-        /// category ID or the valid-warranty flag, never both.
+        /// Lists the warranties of one category and, when isValidWarrenty is true, restricts them
+        /// to those valid today. With false the result is the same as for the category alone.
+        /// </summary>
+        public static AssetWarrantyInfoList GetInfoList(int assetID, int assetWarrantyCategoryID, bool isValidWarrenty)
+        {
+            if (!CanGetObject()) throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetWarrantyInfoList"));
+            return DataPortal.Fetch<AssetWarrantyInfoList>(new Criteria(assetID, assetWarrantyCategoryID, isValidWarrenty));
+        }
+
+        /// <summary>
+        /// Carries the asset ID and two independent optional filters, a category ID and the
+        /// valid-warranty flag. Either, both or neither may be set; a filter that a constructor
+        /// does not take is left off.
         /// </summary>
         private class Criteria
         {
@@ -86,14 +98,23 @@
             }
 
             public Criteria(int assetID, int? assetWarrantyCategoryID)
+                : this(assetID, assetWarrantyCategoryID, false)
+            {
+            }
+
+            public Criteria(int assetID, bool isValidWarrenty)
+                : this(assetID, null, isValidWarrenty)
+            {
+            }
+
+            /// <summary>
+            /// Sets both filters. The shorter constructors pass the value that switches the
+            /// other filter off: false for the flag, null for the category.
+            /// </summary>
+            public Criteria(int assetID, int? assetWarrantyCategoryID, bool isValidWarrenty)
             {
                 _assetID = assetID;
                 _assetWarrantyCategoryID = assetWarrantyCategoryID;
-            }
-
-            public Criteria(int assetID, bool isValidWarrenty)
-            {
-                _assetID = assetID;
                 _isValidWarrenty = isValidWarrenty;
             }
         }
@@ -133,7 +154,9 @@
                 using (var cmd = zennotiaCM.CreateCommand(CommandType.StoredProcedure, "faster.AssetWarrantyGetAllByAssetID"))
                 {
                     cmd.Parameters.Add(zennotiaCM.CreateParameter("@p_AssetID", criteria.AssetID));
-                    // The category parameter is sent only when a category was given.
+                    // The category and date parameters are independent, and both are sent when both
+                    // filters are set. The category parameter is sent only when a category was
+                    // given.
                     if (criteria.AssetWarrantyCategoryID != null)
                     {
                         cmd.Parameters.Add(zennotiaCM.CreateParameter("@p_AssetWarrantyCategoryID", criteria.AssetWarrantyCategoryID.Value));
@@ -141,7 +164,8 @@
                     if (criteria.IsValidWarrenty)
                     {
                         // Today's local date at midnight, converted to UTC, sent only when valid
-                        // warranties were requested; with false, no date parameter is sent.
+                        // warranties were requested, with or without a category; with false, no
+                        // date parameter is sent.
                         cmd.Parameters.Add(zennotiaCM.CreateParameter("@p_CurrentDate", Function.ToUtc(Function.GetCurrentLocalDate().Date)));
                     }
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
